When the stream goes quiet without the socket closing, for example on a half-open connection or a server that stops sending, the client stays CONNECTED indefinitely. The books and best prices freeze at their last values, and nothing tells the application the data is stale. Only a real close or a failed open ever triggers a reconnect.

The client should notice when a live connection has delivered nothing for a configurable number of seconds, with a sensible default. It should then report the connection as broken and go through the normal reconnect path. Applications should also be able to see when the last message arrived.

Today the only thing that brings a connection back is the five-second `pingServerTimer`. That timer is enabled in exactly two situations: when `Websocket_Closed` runs while the status is not DISCONNECTED, and when `webSocket.Open()` throws synchronously inside `OpenWebSocket`. `WebSocket_Opened` switches it off again and sets the status to CONNECTED. From then on, nothing in the client looks at whether data is still flowing. Despite its name, the timer never pings anything. It only calls `OpenWebSocket` when it ticks.

That leaves a real gap for a market data client. If the TCP connection goes half-open, or the server keeps the socket up but stops publishing, WebSocket4Net raises neither `Closed` nor `Error`. `WebSocket_MessageReceived` simply stops being called. The books keep their last levels, `bidPrice` and `askPrice` stay where they were, `NewDataAdded` stops firing, and `status` remains CONNECTED. A consumer has no signal that it is trading off prices that could be minutes old. The same happens if the server accepts the connection but never answers the subscribe requests sent from `Subscribe_Book`.

I want a watchdog that measures silence on the socket and treats a long silence like a drop. The cleanest way to do that is to reuse the path that already works. If the watchdog closes the socket while the status is not DISCONNECTED, `Websocket_Closed` clears every book, turns `pingServerTimer` on, and leaves the status as CONNECTING. Reconnection then proceeds exactly as it does after a server-side close. I do not need a second reconnect mechanism or any change to how books are rebuilt after the fresh partial.

The code itself suggests two other designs, and I am rejecting both. The first is to piggyback on `pingServerTimer`: let it keep running while connected and inspect silence on each tick. But its `Elapsed` handler calls `OpenWebSocket` whenever the socket is not Connecting. Turning it into a dual-purpose timer would mean changing that handler's meaning and the enable/disable dance in three handlers, which is fragile. The second is to judge freshness per instrument from `bidTime` and `askTime`. Those are stamped with `DateTime.Now` for every configured pair on every partial and snapshot, whether or not the pair appeared in the message, so they say nothing about any single pair. A per-socket "last message of any kind" timestamp is the honest measure here.

So I add a separate `staleFeedTimer` that ticks once a second with `AutoReset` on, created next to `pingServerTimer` in `DoNotUseThisConstructor`. It is enabled in `WebSocket_Opened`, right after the status becomes CONNECTED. It is disabled in `Websocket_Closed`, in `Close`, and by itself when it fires. The threshold is a public `StaleFeedTimeoutSeconds`, defaulting to 30, and zero or less switches the check off. It is read on every tick, so changing it at runtime takes effect within a second.

The timestamp is written from the socket's message thread and read from a thread-pool thread in the timer callback. A `DateTime` field is not guaranteed to be read atomically on 32-bit processes, so I store UTC ticks in a `long` and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported, and the existing `Timer` alias keeps the timer type unambiguous. I use UTC so a daylight-saving shift cannot fake or hide a silence. A read-only `LastMessageTime` converts back to local time for display and returns `DateTime.MinValue` while nothing has been recorded.

The stamp is taken at the very top of `WebSocket_MessageReceived`, before the `try` and before any parsing. Messages without an `event` key return early today, and malformed messages end in the catch block. Both still prove that the server is talking, so neither should count as silence. `WebSocket_Opened` also stamps the time, which gives the subscriptions a full timeout to start delivering instead of firing immediately on a timestamp left over from the previous socket.

The callback bails out in several cases, in this order: the timeout is not positive, the status is not CONNECTED, there is no socket or its state is not `WebSocketState.Open`, or nothing has ever been stamped. Otherwise it computes the silence in seconds. If that is at or below the timeout, it does nothing. If it exceeds the timeout, it first disables itself, so that one-second ticks arriving while the close handshake runs cannot close the socket again. It logs how long the feed was silent, sets the status to BROKEN and raises `OnStatusChanged`, then calls `Close()` on a local copy of `webSocket` so a concurrent replacement cannot swap it underneath.

Here is a concrete case. With the default of 30 seconds, say the last message arrived at 10:00:00 UTC and nothing follows. Under the present lines, at 10:00:31, and at any later time, the client is still CONNECTED with the 10:00:00 prices and no event is raised. Under the new lines, the tick at around 10:00:31 sees 31.0 seconds of silence. It logs "[Websocket] No data for 31.0 seconds. Feed is stale. Going to reconnect" and reports BROKEN. `Websocket_Closed` then clears the books and reports CONNECTING, and `pingServerTimer` attempts a new socket five seconds later. A second case is a server that sends a heartbeat every 10 seconds and no book traffic. Each heartbeat refreshes the stamp, silence never exceeds about 10 seconds, and nothing changes compared with today. That is the intended behaviour, because a heartbeat proves that the link is alive.

Listeners will now see two status changes for a stale drop: BROKEN from the watchdog, then CONNECTING from `Websocket_Closed`. I think the first one is useful, because it is the only moment the stale condition is announced. The close handler still logs "Closed by Server :(", which is slightly inaccurate in this case. The stale log line directly before it explains the cause, and I leave that existing text alone. If `ws.Close()` throws, `Closed` may never fire, so the catch logs the exception and enables `pingServerTimer` itself, mirroring the failure branch in `OpenWebSocket`.

The interaction with a user-initiated `Close` needs care. `Close` already sets DISCONNECTED before closing so that `Websocket_Closed` does not rearm reconnection. I also disable the watchdog there, and its status check refuses to act unless the status is CONNECTED. A watchdog tick that checks the status after `Close` has set DISCONNECTED therefore backs off. `DoNotUseThisConstructor` is public and can run again. A repeated call disables the previous watchdog before replacing it and resets the timeout to 30. I update the constructor comment that describes what a second call resets, because it now does more than reset the status and the reconnect timer.

There is a known edge that I am not addressing. `OpenWebSocket` replaces `webSocket` without detaching handlers from the old socket. A lingering old socket could therefore still stamp the time. Today that old socket is normally closed by then. Whether an overlap can happen at all probably depends on how callers use `ConnectAsync`, and this is worth checking separately rather than folding into this change. I am also leaving `Websocket_Error` untouched. Errors are normally followed by `Closed`, which turns the watchdog off.

Tests should pin down several behaviours. With a fake clock or a short timeout, no message within the threshold closes the socket once, reports BROKEN and then CONNECTING, and arms the reconnect timer. Any message, including one without an `event` key or one that fails to parse, postpones the close. A timeout of zero never closes. After `Close()` the watchdog stays off and the status stays DISCONNECTED. `LastMessageTime` is `DateTime.MinValue` before the first open and moves forward with each message.

@@ -3,7 +3,9 @@
  * its book and ticker channels, and keeps every instrument's order book and best bid and ask
  * current from incoming messages. OpenWebSocket creates the socket and attaches four handlers. On
  * open, each pair is subscribed and message handling fills and updates the books. A close or a
- * failed open enables a five-second timer that reopens the socket. Book state is shared across all
+ * failed open enables a five-second timer that reopens the socket. While a socket is open, a
+ * one-second watchdog closes it when no message has arrived for StaleFeedTimeoutSeconds, so a
+ * silent but unclosed connection also goes through the reconnect path. Book state is shared across all
  * handlers and cleared on open, close, error and subscribe. Pairs must be set before connecting,
  * because the open, close and error handlers enumerate it without a null check.
  */
@@ -62,6 +64,27 @@
     /// </summary>
     public List<string> Logs { get; set; }
 
+    /// <summary>
+    /// Seconds a live connection may go without any incoming message before it is treated as
+    /// stale and closed so the reconnect timer takes over. Zero or less turns the check off.
+    /// Read on every watchdog tick, so a new value takes effect within a second.
+    /// </summary>
+    public double StaleFeedTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Local time at which the last message of any kind arrived, or at which the current socket
+    /// opened, whichever is later; DateTime.MinValue before the first open.
+    /// </summary>
+    public DateTime LastMessageTime
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref lastMessageTicks);
+            if (ticks == 0) { return DateTime.MinValue; }
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+    }
+
     public event QuoteHandler2 HeartBeat;
     public event QuoteHandler NewDataAdded;
     public event OrderUpdatedHandler OrderUpdated;
@@ -69,6 +92,10 @@
 
     private Timer pingServerTimer;
     private WebSocket webSocket;
+    private Timer staleFeedTimer;
+    // UTC ticks of the last received message; written by the socket thread and read by the
+    // watchdog thread, so it is accessed through Interlocked.
+    private long lastMessageTicks;
 
     public MarketDataClient()
     {
@@ -77,8 +104,10 @@
         OrderUpdated = null;
         OnStatusChanged = null;
         pingServerTimer = null;
-        // The setup is public and can run again; a second call resets status to DISCONNECTED and
-        // replaces the timer with a new disabled one.
+        staleFeedTimer = null;
+        // The setup is public and can run again; a second call resets status to DISCONNECTED,
+        // replaces the reconnect timer with a new disabled one, stops and replaces the stale-feed
+        // watchdog and resets its timeout to 30 seconds.
         DoNotUseThisConstructor();
     }
 
@@ -95,6 +124,15 @@
         pingServerTimer.Elapsed += PingServerTimer_Elapsed;
         pingServerTimer.Enabled = false;
 
+        // The watchdog ticks every second while a socket is open and closes it when no message
+        // has arrived within StaleFeedTimeoutSeconds. A repeated setup stops the previous one.
+        if (staleFeedTimer != null) { staleFeedTimer.Enabled = false; }
+        StaleFeedTimeoutSeconds = 30;
+        staleFeedTimer = new System.Timers.Timer(1000);
+        staleFeedTimer.AutoReset = true;
+        staleFeedTimer.Elapsed += StaleFeedTimer_Elapsed;
+        staleFeedTimer.Enabled = false;
+
         SetWebSocketUrl();
     }
 
@@ -107,6 +145,44 @@
     {
         if (webSocket != null && webSocket.State == WebSocketState.Connecting) { return; }
         OpenWebSocket();
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread once a second while the watchdog is on. When the socket is
+    /// open and the newest message is older than StaleFeedTimeoutSeconds, it turns itself off,
+    /// reports BROKEN and closes the socket; Websocket_Closed then clears the books and arms the
+    /// reconnect timer because the status is not DISCONNECTED.
+    /// </summary>
+    public void StaleFeedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        double timeout = StaleFeedTimeoutSeconds;
+        if (timeout <= 0) { return; }
+        if (status != FXCommonObjects.ConnectionStatus.CONNECTED) { return; }
+
+        WebSocket ws = webSocket;
+        if (ws == null || ws.State != WebSocketState.Open) { return; }
+
+        long ticks = Interlocked.Read(ref lastMessageTicks);
+        if (ticks == 0) { return; }
+        double silentSeconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalSeconds;
+        if (silentSeconds <= timeout) { return; }
+
+        // Off before closing, so ticks during the close handshake do not close again.
+        staleFeedTimer.Enabled = false;
+        LogRecord("[Websocket] No data for " + silentSeconds.ToString("0.0") + " seconds. Feed is stale. Going to reconnect");
+
+        status = FXCommonObjects.ConnectionStatus.BROKEN;
+        OnStatusChanged?.Invoke(this, status);
+
+        try
+        {
+            ws.Close();
+        }
+        catch (Exception x)
+        {
+            LogRecord("[Websocket exception] Exception Trying to Close a Stale Websocket. " + x.Message);
+            pingServerTimer.Enabled = true;
+        }
     }
 
     public void LogRecord(string dataRecord)
@@ -132,6 +208,10 @@
         // Stops further reconnect attempts once a socket is live.
         pingServerTimer.Enabled = false;
         status = FXCommonObjects.ConnectionStatus.CONNECTED;
+        // The connection itself counts as the first sign of life, so the watchdog gives the
+        // subscriptions a full timeout to start delivering.
+        Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+        staleFeedTimer.Enabled = true;
         OnStatusChanged?.Invoke(this, status);
 
         // SUBSCRIBING TO THE DIFFERENT PAIRS
@@ -153,6 +233,9 @@
     /// </summary>
     void WebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
     {
+        // Every message, including ones without an event or ones that fail to parse, keeps the
+        // feed alive for the watchdog.
+        Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
         try
         {
             JsonObject jo = (JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(e.Message);
@@ -365,6 +448,8 @@
 
         LogRecord("[Websocket] Closed by Server :(");
         pingServerTimer.Enabled = false;
+        // The watchdog stays off until the next socket opens.
+        staleFeedTimer.Enabled = false;
 
         if (status != FXCommonObjects.ConnectionStatus.DISCONNECTED)
         {
@@ -433,6 +518,7 @@
         // rearm the timer.
         status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
         pingServerTimer.Enabled = false;
+        staleFeedTimer.Enabled = false;
         if (webSocket != null)
             webSocket.Close();
         LogRecord("Bihtrue Websockets Connection: Connection Closed by Me.");
